A node whose list item has no tag of its own gets a label built from its channel or protocol, its address and its device name. That label is built once per list item refresh and then goes stale: if the device name arrives later, or the address or channel changes, the network view keeps showing the old text. A refresh also briefly publishes the blank tag before the built one. A built label should follow its parts, and a refresh that changes nothing should announce nothing. Tags that were stored or assigned explicitly must stay untouched.

UpdateDtmListItemInfo copies TAG from the list item into Tag, calls UpdateTypeInfo, and then, if Tag is blank, composes a replacement from Channel or ActiveProtocol, Address and DeviceName. The result goes into Tag as an ordinary string. From that moment nothing records that the text was composed here rather than read from the list item, so nothing can know that it ought to move when one of its ingredients moves.

The setters of those ingredients confirm the gap. Address, Channel and ActiveProtocol each store the value and raise only their own change. DeviceName also raises Summary, which suggests somebody expects the summary text to depend on the device name, but raising Summary does not alter the tag, so a binding that re-reads it probably gets the same old string back.

The case that matters most is late DTM information. The project code allows for a node whose DtmInfo is null when it picks an icon, so a node can exist before its device name is known. Take a blank stored tag, an empty channel, active protocol "P", address "5" and a null DeviceName. The present lines compose "<P : 5> " with nothing after the space. When DeviceName later becomes "N", the tag stays "<P : 5> " until the whole list item is refreshed again. With the new lines the DeviceName setter rebuilds the label and the tag becomes "<P : 5> N" straight away.

There is a second flaw in the same method. Because the blank TAG is assigned to Tag first, a node already showing "<P : 5> N" goes through an empty tag on every refresh. With an empty TAG the present code raises Tag and Summary for the empty string, then raises both again for the composed text, although the label ends where it began. A bound view sees four notifications for no net change, and anything sorting or filtering on Tag may briefly act on an empty one. The new lines raise none of the four when the composed text is equal to what is there.

I need to know whether the current tag is composed, and the smallest honest record of that is a private boolean, _isTagGenerated. I considered inferring it by composing the text from the old values and comparing it with Tag, but that would misfire when a user deliberately stores a tag that happens to look the same, and it would need the old ingredients after they have already been overwritten. I also considered checking whether DtmListItem.TAG is blank inside each setter, but that ignores a tag assigned directly through the property, and such an assignment has to win.

That last point is a hard constraint. The project code assigns DeviceName and then Tag on the root node, with the project's short name as the tag. The flag starts as false, and the public Tag setter always clears it, so the root keeps its short name whatever happens to its device name afterwards. Any explicit assignment on an ordinary node behaves the same way: the given text is stored exactly as today, even if it is blank, and it stays until the next refresh of the list item decides again.

Since the public setter now means "somebody chose this text", the composed label needs another way in. ChangeTag holds the compare, the assignment and the two notifications that used to sit in the setter, and both routes go through it. RefreshGeneratedTag does nothing unless the flag is set, and otherwise passes the freshly composed text to ChangeTag. The comparison there keeps things quiet when an ingredient changes without affecting the label, for instance an active protocol changing while a channel takes precedence.

The composing rules must not shift, because users recognise these labels. BuildTag keeps the same precedence of channel over active protocol, the same "<", " : " and "> " pieces, and the same four outcomes, including the bare device name when neither source nor address is available, which is null if the device name is null. I move the rules into their own method because they now run from several places, not to alter them.

The delicate part is the refresh itself. UpdateTypeInfo updates the protocol and the address as separate assignments, and if the flag were still set from an earlier refresh, each of them would rebuild the label. Going from "P" and "5" to "Q" and "7" would publish "<Q : 5> N", a label describing no real device, before arriving at "<Q : 7> N". So I clear the flag before UpdateTypeInfo, and set it again and compose once afterwards. That is cheaper than a separate suspend counter and stays local to one method.

For a list item with a stored tag I keep the present order: State, then Tag, then the type information. Only the blank case waits until the end. One consequence is that if UpdateTypeInfo throws on a blank tag, the node keeps its previous label instead of being left blank, and the label stops following its parts until the next successful refresh. I find the previous text more useful than an empty row, and the next refresh puts the flag right anyway.

Initialize needs a small addition as well. The project code calls it on a fresh node and then calls UpdateDtmListItemInfo, so on that path the flag is still false and the extra call does nothing. If it is ever called again on a node with a composed label, the channel it receives bypasses the Channel setter, and InitializeDtmInfo only triggers a rebuild when the device name differs. Refreshing at the end covers that case without depending on what the caller does next.

When the device name changes on a composed label, Summary is raised once by the DeviceName setter and once more by ChangeTag. The first one is redundant in that case, but it is existing behaviour that nodes with stored tags also get, so I leave it alone. The second comes after the tag has its new value, so whoever listens ends up reading the right text.

The remaining risk is a listener that reacts to a Tag notification by doing something with lasting effect, such as writing the text back to the list item. Composed labels already raise Tag today, so such a listener would probably have to cope with them already, but they can now arrive when DTM information comes in as well as on a refresh. That should be checked among the subscribers before this goes out.

Tests should pin down the late device name going from "<P : 5> " to "<P : 5> N", with Tag raised once. They should also cover a repeated refresh with identical data raising neither Tag nor Summary, a protocol and address changing together producing a single Tag change, and a stored or directly assigned tag surviving changes to name, address and channel. A final case should clear the list item's stored tag and refresh, expecting the composed label to appear and then to follow its parts.

@@ -4,7 +4,9 @@
  * list item and the DTM info. Initialize then stores the network info service, parent id, channel
  * and DTM id, and copies the DTM info values. UpdateDtmListItemInfo later copies state and tag
  * from the list item, works out type, protocol and address through the service, and builds a tag
- * when none is set. Notes go both ways: setting DtmNotes writes the "Notes" custom attribute of
+ * when none is set. A tag built that way follows later changes of channel, active protocol,
+ * address and device name until a tag is stored or assigned.
+ * Notes go both ways: setting DtmNotes writes the "Notes" custom attribute of
  * the list item, and UpdateDtmNotes reads it back. Initialize must run before any method that uses
  * the service.
  */
@@ -75,8 +77,8 @@
 		private readonly PropertyChangedEventArgs _sortOrderArgs = ObservableHelper.CreateArgs<NetworkInfo>(args => args.SortOrder);
 		private readonly PropertyChangedEventArgs _tagArgs = ObservableHelper.CreateArgs<NetworkInfo>(args => args.Tag);
 		/// <summary>
-		/// The setters of IsNodeChanged, DeviceName and Tag raise this, because Summary has no
-		/// setter of its own.
+		/// The setters of IsNodeChanged and DeviceName raise this, and so does every change of the
+		/// tag, whether assigned or generated, because Summary has no setter of its own.
 		/// </summary>
 		private readonly PropertyChangedEventArgs _summaryArgs = ObservableHelper.CreateArgs<NetworkInfo>(args => args.Summary);
 		private readonly PropertyChangedEventArgs _dtmVersionArgs = ObservableHelper.CreateArgs<NetworkInfo>(args => args.DtmVersion);
@@ -211,6 +213,13 @@
 		private string _tag;
 
 		/// <summary>
+		/// True while the tag is the text made by BuildTag. Only then do changes of channel, active
+		/// protocol, address and device name rebuild it. A tag that was stored in the list item or
+		/// assigned through the property is never rebuilt.
+		/// </summary>
+		private bool _isTagGenerated;
+
+		/// <summary>
 		/// The constructor fills this from the list item without a notification. OnDtmInfoUpdated
 		/// later updates it through the property, which does notify.
 		/// </summary>
@@ -354,6 +363,9 @@
 				{
 					_address = value;
 					NotifyPropertyChanged(_addressArgs);
+
+					// The address is part of a generated tag.
+					RefreshGeneratedTag();
 				}
 			}
 		}
@@ -367,6 +379,9 @@
 				{
 					_channel = value;
 					NotifyPropertyChanged(_channelArgs);
+
+					// The channel is part of a generated tag.
+					RefreshGeneratedTag();
 				}
 			}
 		}
@@ -397,6 +412,9 @@
 					_deviceName = value;
 					NotifyPropertyChanged(_deviceNameArgs);
 					NotifyPropertyChanged(_summaryArgs);
+
+					// The name may arrive after the tag was generated, once the DTM info is known.
+					RefreshGeneratedTag();
 				}
 			}
 		}
@@ -676,6 +694,9 @@
 				{
 					_activeProtocol = value;
 					NotifyPropertyChanged(_activeProtocolArgs);
+
+					// The active protocol stands in for a missing channel in a generated tag.
+					RefreshGeneratedTag();
 				}
 			}
 		}
@@ -697,17 +718,18 @@
 			}
 		}
 
+		/// <summary>
+		/// An assigned tag is kept as it is, even when it is blank. It no longer follows the channel,
+		/// active protocol, address and device name, until UpdateDtmListItemInfo finds no stored tag
+		/// and generates one again.
+		/// </summary>
 		public string Tag
 		{
 			get { return _tag; }
 			set
 			{
-				if (_tag != value)
-				{
-					_tag = value;
-					NotifyPropertyChanged(_tagArgs);
-					NotifyPropertyChanged(_summaryArgs);
-				}
+				_isTagGenerated = false;
+				ChangeTag(value);
 			}
 		}
 
@@ -813,6 +835,10 @@
 
 			AutomationId = automationId;
 			InitializeDtmInfo();
+
+			// The channel was written straight to its field, so its setter could not do this. On a
+			// node that has no generated tag yet, this does nothing.
+			RefreshGeneratedTag();
 		}
 
 		/// <summary>
@@ -848,8 +874,9 @@
 		}
 
 		/// <summary>
-		/// State and Tag are copied first. UpdateTypeInfo then fills ActiveProtocol and Address,
-		/// which the fallback tag below needs, so this order must stay.
+		/// State and a stored tag are copied first. When the list item has no tag, one is generated
+		/// at the end, because it needs the ActiveProtocol and Address that UpdateTypeInfo fills, so
+		/// this order must stay. The blank tag itself is never published.
 		/// </summary>
 		internal void UpdateDtmListItemInfo()
 		{
@@ -859,35 +886,82 @@
 			}
 
 			State = DtmListItem.DTMState;
-			Tag = DtmListItem.TAG;
+
+			string storedTag = DtmListItem.TAG;
+			bool hasStoredTag = !string.IsNullOrWhiteSpace(storedTag);
+
+			// UpdateTypeInfo sets the active protocol and the address one after the other. With the
+			// flag off, their setters do not publish a tag made of one new and one old value.
+			_isTagGenerated = false;
+
+			if (hasStoredTag)
+			{
+				Tag = storedTag;
+			}
 
 			UpdateTypeInfo();
 
-			// Calculate the tag.
-			if (string.IsNullOrWhiteSpace(Tag))
-			{
-				// Channel wins over the active protocol. For example, with an empty Channel,
-				// ActiveProtocol "P", Address "5" and DeviceName "N", the tag becomes "<P : 5> N".
-				string nonEmptyChannel = string.IsNullOrWhiteSpace(Channel) ? ActiveProtocol : Channel;
-
-				if (!string.IsNullOrWhiteSpace(nonEmptyChannel) && !string.IsNullOrWhiteSpace(Address))
-				{
-					Tag = "<" + nonEmptyChannel + " : " + Address + "> " + DeviceName;
-				}
-				else if (!string.IsNullOrWhiteSpace(nonEmptyChannel))
-				{
-					Tag = "<" + nonEmptyChannel + "> " + DeviceName;
-				}
-				else if (!string.IsNullOrWhiteSpace(Address))
-				{
-					Tag = "<" + Address + "> " + DeviceName;
-				}
-				else
-				{
-					// Tag becomes null here when DeviceName is null.
-					Tag = DeviceName;
-				}
-			}
+			if (!hasStoredTag)
+			{
+				_isTagGenerated = true;
+				RefreshGeneratedTag();
+			}
+		}
+
+		/// <summary>
+		/// Rebuilds the tag from its current parts. Does nothing when the tag was stored in the list
+		/// item or assigned through the property.
+		/// </summary>
+		private void RefreshGeneratedTag()
+		{
+			if (_isTagGenerated)
+			{
+				ChangeTag(BuildTag());
+			}
+		}
+
+		/// <summary>
+		/// Stores the tag and raises Tag and Summary when the text differs. It leaves
+		/// _isTagGenerated alone, so both assigned and generated tags come through here.
+		/// </summary>
+		private void ChangeTag(string value)
+		{
+			if (_tag != value)
+			{
+				_tag = value;
+				NotifyPropertyChanged(_tagArgs);
+				NotifyPropertyChanged(_summaryArgs);
+			}
+		}
+
+		/// <summary>
+		/// Makes the display name for a node without a tag of its own. Channel wins over the active
+		/// protocol. For example, with an empty Channel, ActiveProtocol "P", Address "5" and
+		/// DeviceName "N", the result is "<![CDATA[<P : 5> N]]>".
+		/// </summary>
+		private string BuildTag()
+		{
+			string nonEmptyChannel = string.IsNullOrWhiteSpace(Channel) ? ActiveProtocol : Channel;
+			bool hasChannel = !string.IsNullOrWhiteSpace(nonEmptyChannel);
+			bool hasAddress = !string.IsNullOrWhiteSpace(Address);
+
+			if (hasChannel && hasAddress)
+			{
+				return "<" + nonEmptyChannel + " : " + Address + "> " + DeviceName;
+			}
+
+			if (hasChannel)
+			{
+				return "<" + nonEmptyChannel + "> " + DeviceName;
+			}
+
+			if (hasAddress)
+			{
+				return "<" + Address + "> " + DeviceName;
+			}
+
+			// The result is null here when DeviceName is null.
+			return DeviceName;
 		}
 
 		/// <summary>
